The help window loads its picture straight from the file, so the file stays open for as long as the picture is shown, and nothing can overwrite "appupdate.xml" while the window is up. The picture should be read into memory and the file released right away.

Right now the Load handler builds the file name with a fully qualified System.IO.Path.Combine and checks it with System.IO.File.Exists. If the file is there, it hands the name to Image.FromFile and puts the result into picHelp.BackgroundImage. Image.FromFile is the old, awkward way to do this: GDI+ keeps the file handle open for the whole life of the Image. Here that life is the life of the form, or longer if nothing disposes the background image. While the help window is open, copying a new appupdate.xml over the old one fails with a sharing violation. That is the very thing a help screen about copying the application invites the user to do.

The usual fix is to read the bytes first and decode from memory. One tempting shortcut is Image.FromStream on a stream that is left open, but that only moves the problem, because GDI+ needs the stream for as long as the image lives. I read the file with File.ReadAllBytes into a MemoryStream, decode it with Image.FromStream, and copy the result into a new Bitmap. The stream and the temporary image can then be disposed by using blocks, and the Bitmap given to picHelp owns its pixels outright. Since the method now uses several System.IO types, I add a using System.IO directive and call Path.Combine and File.Exists directly instead of spelling out the namespace each time. Nothing else in the file is named Path or File, so there is no clash. The file name and the existence check stay the same.

Take a valid image saved as appupdate.xml. Today the picture shows and the file stays locked until the Image is collected. Afterwards the picture shows the same way, and the file is closed before Load returns. A missing file still shows the "missingUpdateFile.xml" box. The one visible difference is with a file that exists but is not an image. Image.FromFile throws an OutOfMemoryException for that, while Image.FromStream throws an ArgumentException, so the text in the message box and the log entry probably changes. It is still caught, shown and logged by the same catch block, and Load still does not fail. I update the comment that names Image.FromFile so it stays true.

A test should load a valid picture, then check that the file can be opened for writing while the form is still showing.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LuckyDraw
@@ -29,12 +30,18 @@
             {
                 // Application.StartupPath has no trailing separator, so Path.Combine inserts one to
                 // name the file inside the folder.
-                string fileName = System.IO.Path.Combine(this.txtPath.Text, "appupdate.xml");
-                if (System.IO.File.Exists(fileName))
+                string fileName = Path.Combine(this.txtPath.Text, "appupdate.xml");
+                if (File.Exists(fileName))
                 {
-                    // Image.FromFile throws if the file exists but is not an image GDI+ can read;
-                    // the catch below shows and logs that error instead of letting Load fail.
-                    this.picHelp.BackgroundImage = Image.FromFile(fileName);
+                    // The bytes are read into memory and copied into a fresh Bitmap, so the file is
+                    // not held open while the picture is shown. Image.FromStream throws if the data
+                    // is not an image GDI+ can read; the catch below shows and logs that error
+                    // instead of letting Load fail.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        this.picHelp.BackgroundImage = new Bitmap(image);
+                    }
                 }
                 else
                 {
